The command and event structs that carry settings as JSON repeat the same handling for every key. Each value is wrapped by hand when written. When read, each key is looked up twice and its name spelled twice, so a mistyped or half-updated name would silently drop a setting. The rule that an absent key keeps the current value is restated at every property. State that handling once, so each property needs one short line in each direction. The JSON text, key names, key order, enum numbers and behaviour for missing keys must stay exactly as they are.

Four structs here put something into their JSON: the modal popup command with ten keys, the predefined popup command with two, and the level end and conversation events with one each. Every one of those fourteen keys is handled by hand in both directions, and the handling is the same each time apart from the name and the type. That repetition is what I want to remove.

On the writing side, each line calls Add on the JSON object with a key and a freshly built uFrame.Json.JSONData around the property. The wrapper's fully qualified name takes up much of each line, while the key and the property, the parts that differ, sit at the edges. It works, but the reader has to look past the same wrapping on every line to check that the right property goes under the right key.

The reading side is worse. For each key there is an if that indexes the parsed object and compares with null, then an assignment that indexes it again with the same literal. The key therefore appears twice in Deserialize and once more in Serialize. If the literal in the check and the literal in the assignment ever drift apart, nothing complains at compile time. A typo in the check simply means the property is never restored, because the check treats the wrong name as an absent key.

There is also a rule buried in those checks: a key the text lacks leaves the property alone. A comment in the modal popup's Deserialize explains it, and the predefined popup and the level end event each mention it again. It is one rule, applied fourteen times by copying an if. I would rather have one piece of code that carries the rule, with the structs only saying which key belongs to which property.

So I add a small internal static class, UICommandJson, in the same namespace, with a Write overload for string, int and bool, and ReadString, ReadInt and ReadBool. They are extension methods, Write on uFrame.Json.JSONClass and the readers on uFrame.Json.JSONNode, so the call sites still read as operations on the JSON object. Each reader takes the key and the property's current value, looks the key up once, and returns either the stored value or the current one.

I pass the current value in and return a result, rather than taking a ref, because a C# property cannot be passed by ref. Passing the private fields by ref would work, but it would have these methods bypass the properties, and the enum fields would still need an int in between. With a returned value every property has the same form, and the enum ones differ only by a cast on each side.

The consequence is that a property is now assigned even when its key is absent, with the value it already had. The header comment describes these as plain get/set properties over private fields, so assigning the same value back has no effect anyone could notice. That comment also says Deserialize assigns only the keys it finds, which stops being literally true, so I reword it to say that absent keys leave the current values and that each key goes through the shared class.

I considered reflection over the properties, which would remove even the per-property lines. It does not fit: the header says delegates, margins, game data records and ConversationInfo are deliberately never written, so reflection would need an exclusion list, and it would tie key order to whatever order the properties come back in. Explicit lines keep the choice of what is written, and in which order, in plain sight in each struct.

I also considered a generic enum reader. Converting an int to an unconstrained type parameter needs boxing or a detour through Enum, which is more machinery than the cast it would hide. Four enum properties, each with a visible cast to int on the way in and back on the way out, are easier to follow, and they keep it obvious that the stored form is the number and not the name.

Take a modal popup command whose Footer1 is "B" and give it the text {"Header":"Hi","AlignmentType":2}. Today the Header check passes and Header becomes "Hi"; the AlignmentType check passes and 2 is cast to Right; the Footer1 check fails and Footer1 stays "B". With the shared readers, ReadString returns "Hi" for Header, ReadInt returns 2, which is cast to the same Right, and ReadString for Footer1 finds nothing and returns the "B" it was handed. The three results are the same.

For the level end event, take State at Portal and an empty object. Today the check fails and State is untouched. Under the new form the current State goes in as 1, ReadInt returns 1 because the key is absent, and the cast gives Portal again. A text with State 7 yields the same unnamed LevelEndType as before, since there is still no range check, and the comment saying so stays correct. On the way out, Portal still writes 1.

The null comparison deserves care. It is made on what the JSON indexer returns, and the library probably gives that type its own equality so that a missing key compares equal to null. I keep the comparison inside the readers on that same returned node, held in a var, so it means what it means now. Typing it as object could quietly change the answer. If Parse itself returns null for some text, indexing it still fails, only inside the reader rather than in Deserialize.

On the writing side the overloads matter too. A string property still reaches the string constructor of JSONData even when it is null, an enum arrives as an int because the cast stays at the call, and ForceYes goes through the bool overload. The order of the Write calls matches the order of the present Add calls, so the text comes out the same. Callers do not change either: the popup view reads ForceYes, AlignmentType and the button texts straight from the struct, and the properties keep their names and types.

A test should pin the behaviour and not the helper. It should serialize a modal popup command with every written property set and compare the exact text, then deserialize that into a default struct and compare the ten properties. It should also deserialize an empty object and a text with a single key into a filled struct and check that everything else is kept, and do the same for State and ConversationType, including a number the enum does not name. Those cases hold under both the present and the new lines, which is the point of the change.

@@ -2,8 +2,9 @@
  * Command and event structs that keep their settings in private fields behind plain get/set
  * properties, each implementing IJSonSerializable by hand with uFrame.Json. Serialize adds chosen
  * properties to a JSON object under keys equal to the property names, enums as their int values,
- * and returns its text. Deserialize parses text and assigns only the keys it finds, so absent keys
- * leave the struct's current values. Delegates, the Vector4 margins, game data records and
+ * and returns its text. Deserialize parses text and takes the values of the keys it finds; absent
+ * keys leave the struct's current values. Each key goes through UICommandJson in both directions.
+ * Delegates, the Vector4 margins, game data records and
  * ConversationInfo are never written, so they exist only on the in-memory struct, and structs with
  * nothing written serialize to an empty object and ignore their input.
  */
@@ -11,6 +12,48 @@
 
 namespace Welravia
 {
+    /// <summary>
+    /// How one property of a command or event goes into its JSON object and comes back. Write
+    /// stores the value under the key. Each reader returns the stored value, or the current value
+    /// it is given when the object lacks the key, so an absent key never clears a property.
+    /// Enums are cast to and from int by the caller.
+    /// </summary>
+    internal static class UICommandJson
+    {
+        public static void Write(this uFrame.Json.JSONClass jSONClass, string key, string value)
+        {
+            jSONClass.Add(key, new uFrame.Json.JSONData(value));
+        }
+
+        public static void Write(this uFrame.Json.JSONClass jSONClass, string key, int value)
+        {
+            jSONClass.Add(key, new uFrame.Json.JSONData(value));
+        }
+
+        public static void Write(this uFrame.Json.JSONClass jSONClass, string key, bool value)
+        {
+            jSONClass.Add(key, new uFrame.Json.JSONData(value));
+        }
+
+        public static string ReadString(this uFrame.Json.JSONNode jSONObject, string key, string current)
+        {
+            var node = jSONObject[key];
+            return node != null ? node.AsString : current;
+        }
+
+        public static int ReadInt(this uFrame.Json.JSONNode jSONObject, string key, int current)
+        {
+            var node = jSONObject[key];
+            return node != null ? node.AsInt : current;
+        }
+
+        public static bool ReadBool(this uFrame.Json.JSONNode jSONObject, string key, bool current)
+        {
+            var node = jSONObject[key];
+            return node != null ? node.AsBool : current;
+        }
+    }
+
     /// <summary>
     /// Shows the modal popup: a header (text, or a sprite by its key), a description, up to two
     /// footers and up to three buttons, each shown only when its text is set.
@@ -219,18 +262,18 @@
         public string Serialize()
         {
             var jSONClass = new uFrame.Json.JSONClass();
-            jSONClass.Add("Header", new uFrame.Json.JSONData(Header));
-            jSONClass.Add("HeaderImgSpriteKey", new uFrame.Json.JSONData(HeaderImgSpriteKey));
-            jSONClass.Add("Description", new uFrame.Json.JSONData(Description));
+            jSONClass.Write("Header", Header);
+            jSONClass.Write("HeaderImgSpriteKey", HeaderImgSpriteKey);
+            jSONClass.Write("Description", Description);
             // Stored by underlying value (Center 0, Left 1, Right 2), so AlignmentType.Right
             // writes 2; reordering the enum's members would change what stored texts mean.
-            jSONClass.Add("AlignmentType", new uFrame.Json.JSONData((int)AlignmentType));
-            jSONClass.Add("Footer1", new uFrame.Json.JSONData(Footer1));
-            jSONClass.Add("Footer2", new uFrame.Json.JSONData(Footer2));
-            jSONClass.Add("Button1Description", new uFrame.Json.JSONData(Button1Description));
-            jSONClass.Add("Button2Description", new uFrame.Json.JSONData(Button2Description));
-            jSONClass.Add("Button3Description", new uFrame.Json.JSONData(Button3Description));
-            jSONClass.Add("ForceYes", new uFrame.Json.JSONData(ForceYes));
+            jSONClass.Write("AlignmentType", (int)AlignmentType);
+            jSONClass.Write("Footer1", Footer1);
+            jSONClass.Write("Footer2", Footer2);
+            jSONClass.Write("Button1Description", Button1Description);
+            jSONClass.Write("Button2Description", Button2Description);
+            jSONClass.Write("Button3Description", Button3Description);
+            jSONClass.Write("ForceYes", ForceYes);
             return jSONClass.ToString();
         }
 
@@ -242,29 +285,19 @@
         public void Deserialize(string json)
         {
             var jSONObject = uFrame.Json.JSON.Parse(json);
-            // The check skips a key the parsed object lacks, so its property keeps its current
-            // value rather than being cleared; an empty object changes nothing.
-            if (jSONObject["Header"] != null)
-                Header = jSONObject["Header"].AsString;
-            if (jSONObject["HeaderImgSpriteKey"] != null)
-                HeaderImgSpriteKey = jSONObject["HeaderImgSpriteKey"].AsString;
-            if (jSONObject["Description"] != null)
-                Description = jSONObject["Description"].AsString;
-            if (jSONObject["AlignmentType"] != null)
-                AlignmentType = (AlignmentType)jSONObject["AlignmentType"].AsInt;
-            if (jSONObject["Footer1"] != null)
-                Footer1 = jSONObject["Footer1"].AsString;
-            if (jSONObject["Footer2"] != null)
-                Footer2 = jSONObject["Footer2"].AsString;
-            if (jSONObject["Button1Description"] != null)
-                Button1Description = jSONObject["Button1Description"].AsString;
-            if (jSONObject["Button2Description"] != null)
-                Button2Description = jSONObject["Button2Description"].AsString;
-            if (jSONObject["Button3Description"] != null)
-                Button3Description = jSONObject["Button3Description"].AsString;
+            // Each property passes its current value and gets it back when the parsed object lacks
+            // the key, rather than being cleared; an empty object changes nothing.
+            Header = jSONObject.ReadString("Header", Header);
+            HeaderImgSpriteKey = jSONObject.ReadString("HeaderImgSpriteKey", HeaderImgSpriteKey);
+            Description = jSONObject.ReadString("Description", Description);
+            AlignmentType = (AlignmentType)jSONObject.ReadInt("AlignmentType", (int)AlignmentType);
+            Footer1 = jSONObject.ReadString("Footer1", Footer1);
+            Footer2 = jSONObject.ReadString("Footer2", Footer2);
+            Button1Description = jSONObject.ReadString("Button1Description", Button1Description);
+            Button2Description = jSONObject.ReadString("Button2Description", Button2Description);
+            Button3Description = jSONObject.ReadString("Button3Description", Button3Description);
             // Read back through AsBool, the counterpart of the bool written by Serialize.
-            if (jSONObject["ForceYes"] != null)
-                ForceYes = jSONObject["ForceYes"].AsBool;
+            ForceYes = jSONObject.ReadBool("ForceYes", ForceYes);
         }
     }
 
@@ -308,8 +341,8 @@
         {
             var jSONClass = new uFrame.Json.JSONClass();
             // Warning writes 2 (ShortageOfCurrency 0, NotificationUI 1, Warning 2, QuitGame 3).
-            jSONClass.Add("PredefinedPopupType", new uFrame.Json.JSONData((int)PredefinedPopupType));
-            jSONClass.Add("Description", new uFrame.Json.JSONData(Description));
+            jSONClass.Write("PredefinedPopupType", (int)PredefinedPopupType);
+            jSONClass.Write("Description", Description);
             return jSONClass.ToString();
         }
 
@@ -318,10 +351,8 @@
             var jSONObject = uFrame.Json.JSON.Parse(json);
             // Cast without a range check, as with the modal popup's alignment; a missing key keeps
             // the type already held.
-            if (jSONObject["PredefinedPopupType"] != null)
-                PredefinedPopupType = (PredefinedPopupType)jSONObject["PredefinedPopupType"].AsInt;
-            if (jSONObject["Description"] != null)
-                Description = jSONObject["Description"].AsString;
+            PredefinedPopupType = (PredefinedPopupType)jSONObject.ReadInt("PredefinedPopupType", (int)PredefinedPopupType);
+            Description = jSONObject.ReadString("Description", Description);
         }
     }
 
@@ -472,7 +503,7 @@
         {
             var jSONClass = new uFrame.Json.JSONClass();
             // None writes 0 and Portal writes 1.
-            jSONClass.Add("State", new uFrame.Json.JSONData((int)State));
+            jSONClass.Write("State", (int)State);
             return jSONClass.ToString();
         }
 
@@ -481,8 +512,7 @@
             var jSONObject = uFrame.Json.JSON.Parse(json);
             // An int other than 0 or 1 casts to an unnamed LevelEndType; a missing key keeps the
             // current State.
-            if (jSONObject["State"] != null)
-                State = (LevelEndType)jSONObject["State"].AsInt;
+            State = (LevelEndType)jSONObject.ReadInt("State", (int)State);
         }
     }
 
@@ -525,7 +555,7 @@
         public string Serialize()
         {
             var jSONClass = new uFrame.Json.JSONClass();
-            jSONClass.Add("ConversationType", new uFrame.Json.JSONData((int)ConversationType));
+            jSONClass.Write("ConversationType", (int)ConversationType);
             return jSONClass.ToString();
         }
 
@@ -535,8 +565,7 @@
         public void Deserialize(string json)
         {
             var jSONObject = uFrame.Json.JSON.Parse(json);
-            if (jSONObject["ConversationType"] != null)
-                ConversationType = (ConversationType)jSONObject["ConversationType"].AsInt;
+            ConversationType = (ConversationType)jSONObject.ReadInt("ConversationType", (int)ConversationType);
         }
     }
 }
